Attaching descriptions and loss values to each nutrient loss table is harder to read than it should be: the description copy takes a detour through temporary lists, and the lookups are named after Id although they match on Key. Simplify this without changing what gets imported.

Both child sets are grouped with ToLookup on x.Key, yet the variables are called descriptionsById and nutrientLossTableValuesById. The comment above them says rows attach by Key, so the names contradict both the comment and the code. In a migrator where Key and Id are easily confused, that invites someone to pass the wrong one. Inside the loop, the descriptions go through a needless detour: an empty list is created, the matching rows are materialised into a second list, ForEach adds a converted copy of each to the first, and only then is the property assigned. The loss values right below need a single statement.

I want the description step to have the same shape as the loss value step: look up by Key, project, materialise. A Select that builds the BX3Description, followed by ToList, says exactly that, and both lookups get names ending in ByKey. I considered converting the rows while building the lookup, which would shorten the loop further. But then two tables with the same Key would share description objects, whereas today each table gets its own copies. Projecting inside the loop keeps that.

Take a table whose Key matches two description rows, "en"/"Loss A" and "nl"/"Verlies A". Today the ForEach adds two new objects with those Languagecode and DescriptionShort values, in that order; the projection yields the same two in the same order. For a table with no matching rows, the present code assigns an empty list because nothing is added, and Select over an empty sequence followed by ToList also gives an empty list, not null.

The assigned value is still a List of BX3Description, so the property needs no change, and ToList runs the projection before ImportInBestmix is reached. The renamed variables are local, so no caller is affected. A test should pin down the two-row case, the empty case, and that a row with a different Key is not attached.

@@ -27,9 +27,9 @@
             var descriptions = await getDescriptionsTask;
             // Both child sets are grouped by Key, so a child row is attached only when its Key
             // equals its table's Key.
-            var descriptionsById = descriptions.ToLookup(x => x.Key);
+            var descriptionsByKey = descriptions.ToLookup(x => x.Key);
             var nutrientLossTableValues = await getNutrientLossTableValuesTask;
-            var nutrientLossTableValuesById = nutrientLossTableValues.ToLookup(x => x.Key);
+            var nutrientLossTableValuesByKey = nutrientLossTableValues.ToLookup(x => x.Key);
 
             foreach (var nutrientLossTable in nutrientLossTables)
             {
@@ -37,14 +37,16 @@
                 // BX3Description, so each is copied into a new object; only Languagecode and
                 // DescriptionShort carry over, and every other field of the new object keeps its
                 // default.
-                var descriptionsForNutrientTable = new List<BX3Description>();
-                descriptionsById.GetValueOrEmpty(nutrientLossTable.Key).ToList().ForEach(description => {
-                    descriptionsForNutrientTable.Add(new BX3Description() { Languagecode = description.Languagecode, DescriptionShort = description.DescriptionShort });
-                });
-                nutrientLossTable.Descriptions = descriptionsForNutrientTable;
+                nutrientLossTable.Descriptions = descriptionsByKey.GetValueOrEmpty(nutrientLossTable.Key)
+                    .Select(description => new BX3Description()
+                    {
+                        Languagecode = description.Languagecode,
+                        DescriptionShort = description.DescriptionShort
+                    })
+                    .ToList();
                 // Loss values are attached as read, without conversion, in query order for each
                 // Key.
-                nutrientLossTable.NutrientLosses = nutrientLossTableValuesById.GetValueOrEmpty(nutrientLossTable.Key).ToList();
+                nutrientLossTable.NutrientLosses = nutrientLossTableValuesByKey.GetValueOrEmpty(nutrientLossTable.Key).ToList();
             }
 
             await ImportInBestmix(nutrientLossTables, options);
